The action menu manager treats a menu's actions and their callbacks as separate things that have to be kept together by hand. The same empty collections are built when the manager initialises and again when a sub-menu is opened, and saving or restoring a menu copies each part one by one. Anything later added to a menu has to be remembered in all of those places, or a sub-menu will leak into its parent. Please make a menu a single unit that is created, saved and restored whole. Everything callers see, including signals, their order and highlight handling, must stay as it is.

A menu here is really two collections that only make sense together: the UnitActionCollection that gets dispatched to the view, and the dictionary that maps each action to its callback. Today they are two independent fields on the manager. Init creates both, PushActionsStack copies both into an ActionStack and then creates both again, and PopActionsStack copies both back. Nothing in the manager's fields says they belong to each other; Init, AddAction, the push and the pop just happen to handle them in pairs.

The cost is in what happens when one side is forgotten. If PushActionsStack replaced actions but not callbacks, the sub-menu would write its callbacks into the saved parent's dictionary, and no compiler would object. The present lines are correct, so this is not a bug to fix, but the correctness rests on repeating the same list of parts in Init, in the push and in the pop. A third per-menu value would have to be added to each of them.

The private ActionStack class already has the right shape: despite its name it is one level, holding actions, callbacks and a highlight, while the stack itself is actionsStack. So the natural step is to let the manager work on such an object all the time, not only while it is saved. I call it MenuLevel, keep one in a currentMenu field, and let it create its own collections. Init then makes a new level, a push puts the current level on the stack and makes another, and a pop takes the saved level back.

A smaller option is a helper that assigns two fresh collections, called from Init and PushActionsStack. That removes the duplicated construction but leaves the field-by-field copying in both directions, which is the more fragile half. Merging each action and its callback into one entry type would go further, but showUnitActionsSignal is dispatched with a UnitActionCollection, so that type has to survive for the listeners and I leave it alone.

The highlight is the part that tempts one into a mistake. It looks like another per-menu value, so moving it entirely into the level seems tidy. But the present push does not clear currentHighlightedAction, so a sub-menu starts with the parent's highlight, and Init does not assign it either, so it survives a rebuild. A fresh level with a null highlight would change the bool that OnActionSelected passes to callbacks. I therefore keep currentHighlightedAction on the manager and copy it into the level only at the moment of the push, with a comment saying that the saved value is not live.

Take a menu with actions A and B where B is highlighted, then a push, then action C added to the sub-menu. Under the present lines the saved ActionStack holds the collections with A and B plus B as highlight, the fields point at new collections, and C goes into those. Under the new lines the level with A and B goes onto the stack with highlightedAction set to B, currentMenu is a new level, and C goes into that. In both cases currentHighlightedAction is still B while the sub-menu is open.

Now suppose C becomes the highlighted action and the menu is popped. Today the fields get the A and B collections back and currentHighlightedAction becomes B, so selecting B calls its callback with true and selecting A passes false. With the new lines currentMenu is the same level that was pushed and currentHighlightedAction is read from it as B, so the two selections give the same values. Selecting C after the pop throws from the dictionary indexer before and after, because C was only ever in the discarded level.

Order matters in the pop. HideActionMenu runs first, then Stack.Pop, which throws on an empty stack before any field has been assigned; that stays true because the result goes straight into currentMenu. The highlight field is still assigned before the null check and the HighlightAction call, so that call sees exactly the state it sees now. Whether it achieves much with the field already set probably deserves its own look, and I do not want to mix a behaviour question into this.

AddAction on the manager keeps its signature and simply forwards to the level, which adds to the collection first and then sets the callback, as today. The cancel entry that ShowActionMenu appends in deploy mode goes through the same method, so it lands in the level that is dispatched right afterwards. The note about callbacks being keyed by instance moves with the dictionary, since that is where it applies.

Tests should pin the nested case: push, add a different action, pop, and check that the dispatched collection is the same instance as before the push. They should also check that the highlight carries into the sub-menu, that it returns to the saved one after the pop, and that running Init again leaves it untouched. A pop without a push should still throw after the hide signal has gone out.

@@ -15,12 +15,11 @@
 	public class ActionMenuManager : MoveOrActionManager
 	{
 		private IUnitAction currentHighlightedAction;
-		private UnitActionCollection actions;
 		/// <summary>
-		/// Keyed by action instance; adding the same action again replaces its callback.
+		/// The menu that is filled, shown and selected from; saved levels wait on actionsStack.
 		/// </summary>
-		private Dictionary<IUnitAction, Action<IUnitAction, bool>> callbacks;
-		private Stack<ActionStack> actionsStack;
+		private MenuLevel currentMenu;
+		private Stack<MenuLevel> actionsStack;
 
 		[Inject]
 		public ShowUnitActionsSignal showUnitActionsSignal {get; set;}
@@ -37,9 +36,8 @@
 		public override void Init()
 		{
 			base.Init();
-			actions = new UnitActionCollection();
-			actionsStack = new Stack<ActionStack>();
-			callbacks = new Dictionary<IUnitAction, Action<IUnitAction, bool>>();
+			currentMenu = new MenuLevel();
+			actionsStack = new Stack<MenuLevel>();
 		}
 
 		protected override void AddListeners()
@@ -62,15 +60,14 @@
 
 		public void AddAction(IUnitAction action, Action<IUnitAction, bool> callback)
 		{
-			actions.AddAction(action);
-			callbacks[action] = callback;
+			currentMenu.AddAction(action, callback);
 		}
 
 		public void ShowActionMenu()
 		{
 			// An empty collection dispatches nothing, and in deploy mode no cancel entry is added
 			// either.
-			if (actions.Any())
+			if (currentMenu.actions.Any())
 			{
                 // In deploy mode a cancel entry is appended before dispatch; its callback restarts
                 // the whole blackboard.
@@ -78,7 +75,7 @@
                 {
                     AddAction(new CancelUnitAction(), OnCancelDeployClicked);
                 }
-				showUnitActionsSignal.Dispatch(actions);
+				showUnitActionsSignal.Dispatch(currentMenu.actions);
 			}
 		}
 
@@ -94,7 +91,7 @@
 		{
 			// The bool is true only when the picked action is the same instance as the last
 			// highlighted one; an action with no callback makes the dictionary indexer throw.
-			callbacks[action](action, (action == currentHighlightedAction));
+			currentMenu.callbacks[action](action, (action == currentHighlightedAction));
 		}
 
 		public void HideActionMenu()
@@ -114,15 +111,11 @@
 
 		public void PushActionsStack()
 		{
-			// Saves references to the current collections, and fresh ones are assigned afterwards,
-			// so later AddAction calls leave the saved menu unchanged.
-			actionsStack.Push(new ActionStack(){
-				currentHighlightedAction = currentHighlightedAction,
-					actions = actions,
-					callbacks = callbacks
-			});
-			actions = new UnitActionCollection();
-			callbacks = new Dictionary<IUnitAction, Action<IUnitAction, bool>>();
+			// The highlight is saved but not cleared, so the sub-menu starts with the same one.
+			currentMenu.highlightedAction = currentHighlightedAction;
+			actionsStack.Push(currentMenu);
+			// A fresh level takes over, so later AddAction calls leave the saved menu unchanged.
+			currentMenu = new MenuLevel();
 			HideActionMenu();
 		}
 
@@ -130,10 +123,8 @@
 		{
 			// Must follow an earlier PushActionsStack; Stack.Pop throws on an empty stack.
 			HideActionMenu();
-			ActionStack actionstack = actionsStack.Pop();
-			actions = actionstack.actions;
-			callbacks = actionstack.callbacks;
-			currentHighlightedAction = actionstack.currentHighlightedAction;
+			currentMenu = actionsStack.Pop();
+			currentHighlightedAction = currentMenu.highlightedAction;
 			if (currentHighlightedAction != null)
 			{
 				HighlightAction(currentHighlightedAction);
@@ -142,13 +133,25 @@
 		}
 
 		/// <summary>
-		/// Snapshot of one menu level kept on actionsStack.
+		/// One menu level: its actions with their callbacks, and the highlight it was saved with.
 		/// </summary>
-		private class ActionStack
+		private class MenuLevel
 		{
-			public IUnitAction currentHighlightedAction;
-			public UnitActionCollection actions;
-			public Dictionary<IUnitAction, Action<IUnitAction, bool>> callbacks;
+			/// <summary>
+			/// Set when the level is pushed; not kept up to date while it is the current menu.
+			/// </summary>
+			public IUnitAction highlightedAction;
+			public readonly UnitActionCollection actions = new UnitActionCollection();
+			/// <summary>
+			/// Keyed by action instance; adding the same action again replaces its callback.
+			/// </summary>
+			public readonly Dictionary<IUnitAction, Action<IUnitAction, bool>> callbacks = new Dictionary<IUnitAction, Action<IUnitAction, bool>>();
+
+			public void AddAction(IUnitAction action, Action<IUnitAction, bool> callback)
+			{
+				actions.AddAction(action);
+				callbacks[action] = callback;
+			}
 		}
 	}
 }
